The tracking settings carry a weekly schedule, but nothing in them says what it means. The days hold bare numbers and the windows hold start and end times as plain strings, so any code that wants to know whether tracking is due at a given moment has to work out the rules alone. We want the tracking settings to answer that for a local date and time, including windows that end at or run past midnight. Settings without a schedule leave tracking unrestricted, and a window with unreadable times covers nothing. The stored and transmitted shape must not change.

The schedule is pure data today. ClientSettingsTrackingScheduleDto has one public field, Days. A day has an int DayOfWeek and an array called TrackingEnabled, and each window in it has StartTimeOfDay and EndTimeOfDay as strings. None of these types gives any of that a meaning. Whether an end time is inclusive, what an end of 00:00 stands for and whether a window may cross midnight are all left to whoever reads the values.

That matters because the obvious readings go wrong quietly. Take a Friday window from 22:00 to 06:00 and ask about Saturday at 05:30. A reader that looks only at Saturday's entry misses it, and one that compares the strings finds that 05:30 sorts before 22:00 and says no. An end of 00:00 has the same trouble: taken literally, a window from 18:00 to 00:00 ends before it begins. I want one answer to these questions, kept next to the data it interprets.

I put the public question on the record, since Schedule is a property there and may be null. IsTrackingScheduledAt takes a DateTime, returns true when there is no schedule, and otherwise passes the question on. The schedule asks its days, a day asks its windows, and each level deals only with its own values. A separate evaluator class would also work, but it would have to reach through all three levels and would be easier to overlook than a method on the type that callers already hold.

The other tempting route is to turn the two strings into TimeSpan properties, especially as the comment above them contrasts them with the backup time of day. I leave that alone. It would alter what is serialized, and code that builds these objects assigns to the current properties. Methods add nothing to a property-based or field-based payload, and a record's generated equality is built from its instance fields, so neither is affected. Days also stays a field, because making it a property would change which serializers pick it up.

For the arithmetic I measure time from midnight of the day the window belongs to. The day computes how many days ago its weekday last began, adds the time of day, and hands the sum to each window. For the Friday window on Saturday at 05:30, that is (6 - 5 + 7) % 7 = 1 day plus 05:30, or 29:30. The window parses to 22:00 and 06:00, sees that the end is before the start, and moves the end to 30:00. Since 29:30 lies between 22:00 and 30:00, the answer is true. At 06:00 sharp the sum is 30:00 and the answer is false.

Looking back further than one day needs no special case. A window can reach at most into the following day, so an entry whose weekday began two or more days ago produces a sum beyond any possible end. The week boundary works the same way: a Saturday window asked about on Sunday gives (0 - 6 + 7) % 7 = 1, which is again the day after.

The start is inclusive and the end is exclusive, so 09:00 to 12:00 followed by 12:00 to 17:00 neither overlaps nor leaves a gap. A Monday window from 09:00 to 17:00 covers 16:59 and not 17:00. An end of 00:00 means the midnight that closes the day, which makes 00:00 to 00:00 the whole day. Equal times other than midnight, such as 09:00 to 09:00, cover nothing; reading them as a full day would track far more than anyone is likely to have intended. I also accept 24:00, because TimeSpan's exact parsing rejects an hour of 24 and a window from 00:00 to 24:00 would otherwise never apply.

Parsing uses fixed formats and the invariant culture, so the server's regional settings have no influence. Hours and minutes are accepted, with optional seconds when the hour has two digits. A null or unreadable value makes the window cover nothing rather than throw, since one bad entry should not block the answer for the others, and not tracking is the more cautious outcome.

Missing data needs a clear line. A null Days or an empty one means that no schedule has been set, so tracking is unrestricted. Once any day is present, a weekday without an entry, or with null or empty TrackingEnabled, is a day without tracking. The settings controller builds Days by selecting over the weekdays, so a day switched off there probably still has its own entry.

The numbering of DayOfWeek is the assumption I most want to confirm. I follow .NET, where Sunday is 0, and the modulo also reads 7 as Sunday, which suits numbering that starts with Monday as 1. Numbering with Monday as 0 would be off by one day, so the code that fills the value still has to be checked. I add no range check: an 8 would count as Monday, and rejecting it belongs where settings are accepted. The caller must also pass the client's local time, because no time zone is applied here.

Tests should pin down the boundaries: 09:00 and 17:00 on an ordinary window, both sides of midnight and the exact end of an overnight one, and a Saturday window running into Sunday. They should also cover ends of 00:00 and 24:00, equal times, Sunday as both 0 and 7, a null schedule, null and empty Days, a weekday with no entry, and an unreadable time beside a valid window. A serialization check that the payload is the same as before would guard the promise about its shape.

@@ -2,9 +2,12 @@
  * Forms the tracking settings tree. The record ClientSettingsTrackingDto gathers window-title
  * tracking, allow and block lists, a weekly schedule, inactivity and activity thresholds and
  * screenshot options. The nested classes hold the lists, the per-day time windows and the
- * screenshot capture settings, and most scalars are nullable.
+ * screenshot capture settings, and most scalars are nullable. The schedule can also tell
+ * whether tracking is due at a given local time.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace Oblatix.CyveTor.Server.ClientSettings.Dto
 {
@@ -30,6 +33,15 @@
         public bool? ShowAwayViewAlwaysAfterUnlock { get; set; }
 
         public bool? AllowDeleteTrackedDataAndScreenshots { get; set; }
+
+        /// <summary>
+        /// Tells whether the schedule has tracking on at the given local time of the client.
+        /// Settings without a schedule do not restrict tracking.
+        /// </summary>
+        public bool IsTrackingScheduledAt(DateTime localTime)
+        {
+            return Schedule == null || Schedule.IsTrackingEnabledAt(localTime);
+        }
     }
 
     /// <summary>
@@ -47,6 +59,9 @@
         public string[] TitleBlacklist { get; set; }
     }
 
+    /// <summary>
+    /// Weekly schedule. Once it has any day, weekdays without a window are not tracked.
+    /// </summary>
     public class ClientSettingsTrackingScheduleDto
     {
         /// <summary>
@@ -54,6 +69,14 @@
         /// skip it.
         /// </summary>
         public ClientSettingsTrackingScheduleDayDto[] Days;
+
+        /// <summary>
+        /// Null or empty Days means that no schedule is set, so tracking is always on.
+        /// </summary>
+        public bool IsTrackingEnabledAt(DateTime localTime)
+        {
+            return Days == null || Days.Length == 0 || Days.Any(day => day.Covers(localTime));
+        }
     }
 
     public class ClientSettingsTrackingScheduleDayDto
@@ -63,6 +86,17 @@
         /// </summary>
         public int DayOfWeek { get; set; }
         public ClientSettingsTrackingScheduleDayTrackingEnabledDto[] TrackingEnabled { get; set; }
+
+        /// <summary>
+        /// Measures from the last midnight that began this weekday, so that a window running into
+        /// the next day is still found. Sunday is 0, and 7 is read as Sunday too.
+        /// </summary>
+        internal bool Covers(DateTime localTime)
+        {
+            var daysSinceStart = ((int)localTime.DayOfWeek - DayOfWeek + 7) % 7;
+            var elapsed = TimeSpan.FromDays(daysSinceStart) + localTime.TimeOfDay;
+            return TrackingEnabled != null && TrackingEnabled.Any(window => window.Covers(elapsed));
+        }
     }
 
     public class ClientSettingsTrackingScheduleDayTrackingEnabledDto
@@ -72,6 +106,38 @@
         /// </summary>
         public string StartTimeOfDay { get; set; }
         public string EndTimeOfDay { get; set; }
+
+        private static readonly string[] TimeFormats = { @"h\:mm", @"hh\:mm", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// The start is inclusive and the end exclusive. An end before the start, or at 00:00,
+        /// falls on the next day. A window with an unreadable time covers nothing.
+        /// </summary>
+        internal bool Covers(TimeSpan elapsed)
+        {
+            if (!TryParseTime(StartTimeOfDay, out var start) || !TryParseTime(EndTimeOfDay, out var end))
+            {
+                return false;
+            }
+
+            if (end < start || end == TimeSpan.Zero)
+            {
+                end += TimeSpan.FromDays(1);
+            }
+
+            return elapsed >= start && elapsed < end;
+        }
+
+        private static bool TryParseTime(string value, out TimeSpan time)
+        {
+            if (value == "24:00")
+            {
+                time = TimeSpan.FromDays(1);
+                return true;
+            }
+
+            return TimeSpan.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture, out time);
+        }
     }
 
     public class ClientSettingsTrackingScreenshotsDto
